The service submenus in the tray menu are too narrow and fragile. Only services that are exactly Stopped or Running get Start/Stop entries, so a paused service cannot be stopped and pending services show an empty item. Stop is offered even for services that refuse stop requests. Each click acts on the status read when the menu opened, so a service that changed state in the meantime raises an error. The Start and Stop logic is also written out twice.

Every listed service should show both actions, enabled only when the action currently applies. A click should re-check the status first, and do nothing when the action no longer fits.

Today the popup handler rebuilds the whole context menu each time it opens. For every saved service that is still installed, it creates an item with the display name and then switches on `service.Status`. Only two cases exist. `ServiceControllerStatus.Stopped` gets an enabled Start and a disabled Stop. `ServiceControllerStatus.Running` gets a disabled Start and an enabled Stop. Every other status falls through the switch, so the item is added with no children at all. A paused service, or one that is start- or stop-pending, therefore appears as a dead entry with nothing under it.

The Running case also never asks whether the service accepts a stop request. A service whose `CanStop` is false still gets an enabled Stop item. Clicking it makes `service.Stop()` throw. The catch block cancels the progress dialog and rethrows, so the exception escapes the click handler.

The status itself is read once, when the menu opens. The user can leave the menu open, or another tool can start or stop the service before the click. The handler still calls `Start` or `Stop` on the `ServiceController` built for that popup and never re-reads its status. Starting an already running service throws, and that error also ends up leaving the handler.

Then there is the duplication. The Start and Stop handlers are two anonymous delegates of about thirty lines each. They are identical except for `pd.StartService`/`service.Start()` versus `pd.StopService`/`service.Stop()`. Both capture the `foreach` variable `service`. Under the older C# rules, that iteration variable is one variable shared by the whole loop. In that case every delegate would act on whichever service came last, and whether that happens depends on the language version the project is built with. I would rather the menu item carry its service explicitly than rely on capture semantics.

My plan has four parts. First, the per-service item construction moves out of the popup loop into a helper, `createServiceMenuItem`, which the loop calls. The loop then only fills the slot and advances `i`. The fixed tail of separators, Info, Help, Settings and Exit is untouched, and so is the array size of `foundServices.Count + 6`. The helper always creates both a Start and a Stop child and wires them to named handlers, `menuItemStart_Click` and `menuItemStop_Click`, in the same style as the existing `menuItemInfo_Click` and related handlers. It stores the `ServiceController` in each child's `Tag`, which `MenuItem` inherits from `Menu`.

Second, two small predicates decide enabling. `canStart` is true only for Stopped. `canStop` is true for Running or Paused, and only when `service.CanStop` is true. The `CanStop` query is short-circuited behind the status check, so stopped or pending services never need it.

Third, both click handlers take the service out of `Tag` and call one routine, `runServiceCommand(service, start)`. That routine calls `service.Refresh()` and re-evaluates the same predicate used for enabling. If the action no longer applies, it returns without opening a dialog or impersonating. Otherwise it follows exactly the sequence the two delegates follow now: create the `ProgressDialog`, call `StartService` or `StopService`, and inside a try block impersonate and issue the command. If impersonation fails it cancels the dialog. The catch cancels and rethrows, and the finally calls `administrator.Deimpersonate()`.

Finally, the comments that describe the old shape have to be corrected. These are the header comment, the note on the `administrator` field that talks about "every Start and Stop handler", and the remark on the `Popup` subscription that says statuses are read when the menu opens. That last remark is still true, but it should add that they are read again on click.

I considered keeping the switch and just adding `case` labels for Paused and the pending statuses. That would have meant a third and fourth copy of the impersonation block, or more items without handlers. Putting the enabling rule in predicates has a second benefit: the same rule can be reused at click time, so what the menu offers and what the click accepts cannot drift apart.

I also considered stopping the rethrow and showing a message box instead. That would need new resource strings, and it changes how failures surface, which nothing here asks for. So real failures of `Start`/`Stop` and impersonation still behave exactly as before. The only errors that disappear are the ones caused by acting on a stale status, and those are now skipped silently. The next popup shows the real state anyway.

Edge cases. `Refresh` and the `Status` getter run under the user's own identity. That is the same identity the popup already uses for `GetServices` and `Status`, so no impersonation is needed for the check. `Stop` on a Paused service is a legitimate control request, and `CanStop` is the right gate for it. A service that goes pending between popup and click will fail both predicates, so the click is a no-op. Because the item now carries its own `ServiceController`, the instance is the one from that popup's `GetServices` call, just as before. `Refresh` makes sure its cached status is current.

Some examples. Suppose the saved list yields four installed services: A Stopped, B Running with `CanStop` true, C StartPending, and D Paused with `CanStop` true. Today the menu has A with Start on and Stop off, B with Start off and Stop on, and C and D with no submenu. After the change, A and B look the same. C shows Start and Stop, both disabled, and D shows Start disabled and Stop enabled. A Running service E with `CanStop` false currently shows an enabled Stop that throws. Now it shows both disabled.

For the stale case, suppose the menu is opened while A is Stopped, and A is started elsewhere before the click. Today Start calls `service.Start()` on a running service, the exception cancels the dialog and is rethrown. After the change, `Refresh` reports Running, `canStart` is false, and nothing happens.

Callers are unaffected. `Program` and the tests only construct `Controller`. The tests read private fields by reflection, and no field is renamed, added or removed. No resource keys change, and the settings handler and stored settings are untouched.

A test should drive the popup through reflection against known service states and check three things. Every service item has exactly two children. Their `Enabled` flags match the predicates for Stopped, Running, Paused and a pending status. With two or more services, each child's `Tag` is the matching `ServiceController`, which pins down the fix for the shared-capture hazard. A second test should check that a start request for a service that is no longer Stopped returns without touching `administrator`.

@@ -1,9 +1,11 @@
 /*
  * Runs a notification-area icon whose context menu is rebuilt on each popup. The menu lists the
  * service names saved in user settings that are still installed, each with Start and Stop items
- * enabled according to the service's current status. The Start and Stop handlers show a progress
- * dialog, call the service through an impersonated identity, and undo the impersonation in a
- * finally block. The Settings item opens a form seeded with all installed services and the saved
+ * enabled according to the service's current status and whether it accepts a stop request. The
+ * Start and Stop items carry their service and share one command routine, which re-reads the
+ * status, shows a progress dialog, calls the service through an impersonated identity, and undoes
+ * the impersonation in a finally block. The Settings item opens a form seeded with all installed
+ * services and the saved
  * selection, and on OK writes the chosen service names back to settings. All handlers share the
  * resource strings, the menu instance, the Administrator object and the settings singleton.
  */
@@ -34,7 +36,7 @@
         private ArrayList controlledServices;
 
         /// <summary>
-        /// Shared by every Start and Stop handler; each use pairs Impersonate with a Deimpersonate
+        /// Used by the shared start and stop routine, which pairs Impersonate with a Deimpersonate
         /// in finally.
         /// </summary>
         private Administrator administrator;
@@ -55,7 +57,7 @@
             //Create popup menu for notify icon
             menu = new ContextMenu();
             // The menu starts empty and is filled on each Popup, so service statuses are read at
-            // the moment the menu opens.
+            // the moment the menu opens; they are read again when a Start or Stop item is clicked.
             menu.Popup += new EventHandler(notifyIcon_Popup);
             notifyicon.ContextMenu = menu;
 
@@ -105,93 +107,8 @@
             //building menu items for found services
             foreach (ServiceController service in foundServices)
             {
-                MenuItem serviceitem = new MenuItem(service.DisplayName);
-
-                // Only Stopped and Running get Start/Stop children; a service in any other status,
-                // such as pending or paused, appears as an item with no submenu.
-                switch (service.Status)
-                {
-                    //if service is stopped then only start button should be enabled
-                    case ServiceControllerStatus.Stopped:
-                        MenuItem serviceStart = new MenuItem(messages.GetString("Controller_MenuItem_Start"));
-                        serviceStart.Click += delegate(object ex, EventArgs ea)
-                        {
-                            // The progress dialog is started before impersonation and is cancelled
-                            // if impersonation fails or Start throws.
-                            ProgressDialog pd = new ProgressDialog();
-                            pd.StartService(service);
-                            try
-                            {
-                                if (administrator.Impersonate())
-                                {
-                                    service.Start();
-                                }
-                                else
-                                {
-                                    pd.Cancel();
-                                }
-                            }
-                            catch
-                            {
-                                pd.Cancel();
-                                // After cancelling the dialog, the original exception is rethrown
-                                // so it still leaves the click handler.
-                                throw;
-                            }
-                            finally
-                            {
-                                // Runs even when Impersonate returned false or Start threw, so the
-                                // identity is always reverted.
-                                administrator.Deimpersonate();
-                            }
-                        };
-                        serviceitem.MenuItems.Add(serviceStart);
-                        MenuItem serviceStop = new MenuItem(messages.GetString("Controller_MenuItem_Stop"));
-                        // The disabled Stop item keeps both actions visible while showing that
-                        // only Start applies.
-                        serviceStop.Enabled = false;
-                        serviceitem.MenuItems.Add(serviceStop);
-                        break;
-                    //if service is running then only stop button should be enabled
-                    case ServiceControllerStatus.Running:
-                        MenuItem serviceStart1 = new MenuItem(messages.GetString("Controller_MenuItem_Start"));
-                        serviceStart1.Enabled = false;
-                        serviceitem.MenuItems.Add(serviceStart1);
-                        MenuItem serviceStop1 = new MenuItem(messages.GetString("Controller_MenuItem_Stop"));
-                        serviceStop1.Click += delegate(object ex, EventArgs ea)
-                        {
-                            ProgressDialog pd = new ProgressDialog();
-                            pd.StopService(service);
-                            try
-                            {
-                                if (administrator.Impersonate())
-                                {
-                                    // Mirrors the Start handler: the dialog is cancelled when
-                                    // impersonation fails or Stop throws, and impersonation is
-                                    // reverted in finally.
-                                    service.Stop();
-                                }
-                                else
-                                {
-                                    pd.Cancel();
-                                }
-                            }
-                            catch
-                            {
-                                pd.Cancel();
-                                throw;
-                            }
-                            finally
-                            {
-                                administrator.Deimpersonate();
-                            }
-                        };
-                        serviceitem.MenuItems.Add(serviceStop1);
-                        break;
-                }
-
                 //add service menu to list
-                listServiceItems[i] = serviceitem;
+                listServiceItems[i] = createServiceMenuItem(service);
                 i++;
             }
 
@@ -218,6 +135,33 @@
             // Every slot in the array has been filled by this point, so AddRange receives no null
             // entries.
             menu.MenuItems.AddRange(listServiceItems);
+        }
+
+        /// <summary>
+        /// Build menu item of one controlled service. Start and Stop are always present, and each
+        /// is enabled only when the current status of the service allows it.
+        /// </summary>
+        /// <param name="service">Service the item controls.</param>
+        /// <returns>Menu item labelled with the service display name.</returns>
+        private MenuItem createServiceMenuItem(ServiceController service)
+        {
+            MenuItem serviceitem = new MenuItem(service.DisplayName);
+
+            // The service travels with each item in Tag, so the click handlers do not depend on
+            // what a delegate captured from the building loop.
+            MenuItem serviceStart = new MenuItem(messages.GetString("Controller_MenuItem_Start"), new EventHandler(menuItemStart_Click));
+            serviceStart.Tag = service;
+            serviceStart.Enabled = canStart(service);
+            serviceitem.MenuItems.Add(serviceStart);
+
+            // Disabled items keep both actions visible while showing which one applies; in a
+            // pending status neither does.
+            MenuItem serviceStop = new MenuItem(messages.GetString("Controller_MenuItem_Stop"), new EventHandler(menuItemStop_Click));
+            serviceStop.Tag = service;
+            serviceStop.Enabled = canStop(service);
+            serviceitem.MenuItems.Add(serviceStop);
+
+            return serviceitem;
         }
 
         /// <summary>
@@ -262,6 +206,28 @@
         }
 
         /// <summary>
+        /// Start the service carried by the clicked menu item.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuItemStart_Click(object sender, EventArgs e)
+        {
+            ServiceController service = (ServiceController)((MenuItem)sender).Tag;
+            runServiceCommand(service, true);
+        }
+
+        /// <summary>
+        /// Stop the service carried by the clicked menu item.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuItemStop_Click(object sender, EventArgs e)
+        {
+            ServiceController service = (ServiceController)((MenuItem)sender).Tag;
+            runServiceCommand(service, false);
+        }
+
+        /// <summary>
         /// Show dialog window with services list and options for service controlling.
         /// </summary>
         /// <param name="sender"></param>
@@ -321,6 +287,84 @@
         }
 
         /// <summary>
+        /// Start or stop a service under the administrator identity while a progress dialog is
+        /// shown. The status is read again first, because it may have changed since the menu was
+        /// built; when the action no longer applies nothing is done.
+        /// </summary>
+        /// <param name="service">Service to control.</param>
+        /// <param name="start">True to start the service, false to stop it.</param>
+        private void runServiceCommand(ServiceController service, bool start)
+        {
+            service.Refresh();
+            if (start ? !canStart(service) : !canStop(service))
+            {
+                return;
+            }
+
+            // The progress dialog is started before impersonation and is cancelled if
+            // impersonation fails or the command throws.
+            ProgressDialog pd = new ProgressDialog();
+            if (start)
+            {
+                pd.StartService(service);
+            }
+            else
+            {
+                pd.StopService(service);
+            }
+            try
+            {
+                if (administrator.Impersonate())
+                {
+                    if (start)
+                    {
+                        service.Start();
+                    }
+                    else
+                    {
+                        service.Stop();
+                    }
+                }
+                else
+                {
+                    pd.Cancel();
+                }
+            }
+            catch
+            {
+                pd.Cancel();
+                // After cancelling the dialog, the original exception is rethrown so it still
+                // leaves the click handler.
+                throw;
+            }
+            finally
+            {
+                // Runs even when Impersonate returned false or the command threw, so the
+                // identity is always reverted.
+                administrator.Deimpersonate();
+            }
+        }
+
+        /// <summary>
+        /// A service can be started only from the Stopped status.
+        /// </summary>
+        private bool canStart(ServiceController service)
+        {
+            return service.Status == ServiceControllerStatus.Stopped;
+        }
+
+        /// <summary>
+        /// A service can be stopped when it is Running or Paused and accepts a stop request;
+        /// pending statuses allow neither start nor stop.
+        /// </summary>
+        private bool canStop(ServiceController service)
+        {
+            ServiceControllerStatus status = service.Status;
+            return (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused)
+                && service.CanStop;
+        }
+
+        /// <summary>
         /// Linear search that returns the first service whose ServiceName equals the given name by
         /// case-sensitive string comparison, or null when none matches.
         /// </summary>
